When the segmentation modal comes up incomplete, nothing in it says why. An image path whose texture never arrived looks just like a segment with no image, an unsupported reward type shows no icon, a quantity of zero or less hides the amount, and empty copy leaves a blank. A modal that goes away before Collect is pressed also leaves no trace. We want the log to tell these cases apart as warnings, and to record the normal stages and the preload duration, each tied to its segment. What the player sees, hears and can press must stay the same.

The modal degrades quietly by design, and that is right for the player. A null or empty path skips the image load, the image object is active only when a texture is there, reward types other than chips and tokens show neither icon, and a quantity of zero or less hides the amount label. Each is a sensible fallback on screen. The trouble is that none of these branches records that it was taken, so a half-empty modal gives no clue to its cause.

The image is the worst case because two different situations end in one state. If ImagePath is empty, no LoadSegmentationImageCommand is queued and SegmentationTexture stays null. If ImagePath is set but the load yields nothing, SegmentationTexture is null as well. The first is ordinary content and the second is a fault, yet the SetActive call sees only the null. The controller still holds ImagePath at that moment, so it can separate the two.

I know that LoadSegmentationImageCommand assigns the service's texture to SegmentationTexture on this controller. That command may write something of its own on failure, which still has to be checked. Even if it does, it knows about a download and not about the modal, so a message here that names the segment and says the image is hidden remains useful. It also covers any route by which the property ends up null.

One alternative is to put the message in the setter of SegmentationTexture. I decide against that, because a setter that never runs reports nothing, and that is one of the cases I care about. Checking right after the image object is switched on or off looks at the outcome, whichever way it came about. It also leaves the property as it is for the command that assigns it.

When a texture does arrive, I log its width and height. A non-null texture only proves that something was delivered, not that it is the intended picture. A tiny size in the log is a cheap hint that the wrong thing was loaded. I do not judge the size, since the code gives no expected dimensions, so this stays an ordinary line and not a warning.

The copy, the icon and the amount get one check each, after all of them have been applied to the content. The checks mirror the display conditions exactly: a reward type different from both REWARD_TYPE_CHIPS and REWARD_TYPE_TOKENS, and a quantity that is not greater than zero. They are independent and not chained, because one bad segment can have several gaps and I want all of them reported at once. The raw reward type and quantity go into the text, as those are the values somebody has to compare with the server data.

Take a segment whose value prints as 7, with the path "promo/a.png", reward type chips, quantity 1500, non-empty copy, and a load that delivers no texture. Under the present lines the image object is inactive, the amount label is active, and these lines report nothing. Under the new ones the screen is identical, and the log holds a warning reading [SegmentationModal] Segment 7: image hidden, no texture arrived from "promo/a.png". Neither the icon check nor the amount check fires.

Now take segment 8 with an empty path, a reward type that prints as 9 and matches neither constant, and a quantity of 0. Today the image, both icons and the amount are all absent without a word. With the change the preload notes that there is no image path, which is not a warning, and then two warnings follow: no icon for reward type "9", and amount hidden, quantity is 0. The missing picture is thereby marked as intended while the reward is marked as suspicious.

A slow preload is worth seeing too, since the image load is appended to the same command sequence the modal waits for. I take Time.realtimeSinceStartup at the end of the preload hook and log the difference once the content is filled in. Real time is the right clock here, because a scaled game time could be paused or slowed. The figure covers everything between queuing and readiness, not the image alone, so the message says it counts from when the preload was queued.

The end of the modal's life needs one piece of state. Disposal looks the same whether or not the player pressed Collect, so the press handler sets m_CollectPressed and the dispose path reads it. I set the flag and write the line before ClearSelf is called, because ClearSelf may lead to disposal at once, and then m_DataVO might no longer be there to name the segment. Putting both ahead of the button sound keeps that order safe.

On dispose there are three outcomes: disposed after Collect, which is normal; disposed while m_Content is still null, which means the content never became ready; and disposed with content present but no press. The last two are warnings. Shutting the game down while the modal is open may produce one of them, and I accept that, as the line is true. The report runs first in DisposeSelf, while m_Content still says which case applies, and it returns early when m_DataVO is null so that a repeated dispose neither throws nor reports twice.

For output I use Unity's own Debug class, which the existing UnityEngine import already provides, so nothing new has to be brought in. The tracking manager is the other channel in these lines, but events sent through TrackEvent are analytics, and adding more would change what is reported outside the game. The existing "Segment_" event therefore stays the only one sent from here. Two small helpers add the shared prefix and the segment value, so one modal can be filtered out of a busy log.

The cost is small. Each message is written at most once per modal stage and nothing runs per frame, so building the strings does not matter. The helpers only read values that the surrounding code already uses, apart from the texture's size, and they never touch the content objects. The constructor and the SegmentationTexture property keep their shape, so CheckSegmentationCommand can go on creating and showing the modal as it does now.

A test should pin the distinctions and not every word. A set path with a null texture must give exactly one image warning, and an empty path must give none. A chips segment with quantity 1500, copy and a texture must produce no warnings up to Collect, nor on the dispose that follows it. An unknown reward type with quantity 0 must give two. Disposing without a press must warn once, and a second dispose must stay silent. Unity's log callback should be enough to observe all of this.

@@ -24,6 +24,14 @@
 		private RedeemedSegmentVO m_DataVO;
 		private SegmentationModalContent m_Content;
 
+		// Starts every line logged here, so that one modal can be filtered out of the log.
+		private const string LOG_PREFIX = "[SegmentationModal] ";
+
+		// Real time at which the preload was queued; used only for the logged duration.
+		private float m_PreloadStartTime;
+		// Set by the Collect press; a dispose without it is logged as a warning.
+		private bool m_CollectPressed;
+
 		public SegmentationModalController(RedeemedSegmentVO _data)
 			: base("TK2D PROMPT", "SegmentationModal_KProc.prefab", "LibraryCommonAssets", "LibrarySegmentationModalAssets")
 		{
@@ -47,7 +55,14 @@
 				// Appended, so it runs after the commands already queued, and after the loader
 				// inserted at index 0.
 				_preloadContentCommand.AppendCommand(new LoadSegmentationImageCommand(m_DataVO.ImagePath, this));
-			}
+				LogSegment("image load queued for \"" + m_DataVO.ImagePath + "\"");
+			}
+			else
+			{
+				LogSegment("no image path, image load skipped");
+			}
+
+			m_PreloadStartTime = Time.realtimeSinceStartup;
 		}
 
 		public override void InitAfterPrefabLoadComplete()
@@ -62,6 +77,7 @@
 			}
 			// The image object is active only when a texture arrived.
 			m_Content.SegmentImage.gameObject.SetActive(SegmentationTexture != null);
+			LogImageState();
 
 			m_Content.CopyLbl.text = m_DataVO.Copy;
 			// Example: Quantity 1500 shows "1,500" under an English culture.
@@ -71,6 +87,73 @@
 			m_Content.TokenIcon.SetActive(m_DataVO.RewardType == RewardTypeConstants.REWARD_TYPE_TOKENS);
 			// A quantity of zero or less hides the amount label.
 			m_Content.RewardLbl.gameObject.SetActive(m_DataVO.Quantity > 0);
+			LogCopyAndRewardState();
+
+			float preloadSeconds = Time.realtimeSinceStartup - m_PreloadStartTime;
+			LogSegment("content ready " + preloadSeconds.ToString("F2") + "s after the preload was queued");
+		}
+
+		// Tells an image that did not arrive apart from a segment without one, which the preload has
+		// already logged. The size helps to recognise a wrong image.
+		private void LogImageState()
+		{
+			if (SegmentationTexture != null)
+			{
+				LogSegment("image shown, " + SegmentationTexture.width + "x" + SegmentationTexture.height);
+			}
+			else if (!string.IsNullOrEmpty(m_DataVO.ImagePath))
+			{
+				LogSegmentWarning("image hidden, no texture arrived from \"" + m_DataVO.ImagePath + "\"");
+			}
+		}
+
+		// Each gap is checked on its own, so a segment with several of them logs them all.
+		private void LogCopyAndRewardState()
+		{
+			if (string.IsNullOrEmpty(m_DataVO.Copy))
+			{
+				LogSegmentWarning("copy is empty");
+			}
+			if (m_DataVO.RewardType != RewardTypeConstants.REWARD_TYPE_CHIPS && m_DataVO.RewardType != RewardTypeConstants.REWARD_TYPE_TOKENS)
+			{
+				LogSegmentWarning("no icon for reward type \"" + m_DataVO.RewardType + "\"");
+			}
+			if (!(m_DataVO.Quantity > 0))
+			{
+				LogSegmentWarning("amount hidden, quantity is " + m_DataVO.Quantity);
+			}
+		}
+
+		private void LogDisposeState()
+		{
+			// Null once a dispose has run; that one has already been logged.
+			if (m_DataVO == null)
+			{
+				return;
+			}
+
+			if (m_CollectPressed)
+			{
+				LogSegment("disposed after Collect");
+			}
+			else if (m_Content == null)
+			{
+				LogSegmentWarning("disposed before its content was ready");
+			}
+			else
+			{
+				LogSegmentWarning("disposed without a Collect press");
+			}
+		}
+
+		private void LogSegment(string _message)
+		{
+			Debug.Log(LOG_PREFIX + "Segment " + m_DataVO.Segment + ": " + _message);
+		}
+
+		private void LogSegmentWarning(string _message)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Segment " + m_DataVO.Segment + ": " + _message);
 		}
 
 		protected override void PlayIn()
@@ -95,12 +178,16 @@
 			// The event name is "Segment_" followed by the segment value.
 			AppContent.Instance.TrackingManager.TrackEvent("Segment_" + m_DataVO.Segment, null, TrackingConstants.SDK_LOTTO_SET);
 			m_Content.CollectBtn.OnPressed += HandleCollectBtnOnPressed;
+			LogSegment("shown, waiting for Collect");
 		}
 
 		private void HandleCollectBtnOnPressed(object _sender, InteractionEventArgs _e)
 		{
 			// Detached first, so a second press during play-out cannot call ClearSelf again.
 			m_Content.CollectBtn.OnPressed -= HandleCollectBtnOnPressed;
+			// Before ClearSelf, which may lead to the dispose that reads the flag.
+			m_CollectPressed = true;
+			LogSegment("Collect pressed");
 			AppContent.Instance.AudioManager.Play("LBBTN2.wav");
 			ClearSelf();
 		}
@@ -120,6 +207,9 @@
 
 		protected override void DisposeSelf()
 		{
+			// First, while the data and the content still tell how far the modal got.
+			LogDisposeState();
+
 			if (m_Content != null)
 			{
 				m_Content.CollectBtn.OnPressed -= HandleCollectBtnOnPressed;
